The caption box is laid out only once, when the component wakes up. Every corner and text position comes from converting viewport points through the UI camera. That conversion depends on the screen's size and aspect at that moment. If the device rotates or the window is resized later, the box, the text and the character panel stay where the old screen put them. They can spill off the screen or leave gaps.

The caption should refit itself whenever the screen size changes, and text that is already showing should follow. Repeated rebuilding must not leave discarded meshes behind.

Today Awake does two different kinds of work in one pass. Some of it is fixed for the lifetime of the component: fetching or adding the MeshFilter and MeshRenderer, creating the unlit transparent material, putting the object on the 2D scene layer, and choosing the font, character size, font size and line spacing from m_bIsKorean. The rest depends on the screen. The quad corners, the two stored text positions and the character panel's corners all come from m_UICamera.ViewportToWorldPoint. The camera's aspect, and therefore the world-space result of that call, follows the current screen size.

Because the screen-dependent part runs only in Awake, a later change in resolution or orientation leaves everything at stale world coordinates. Update exists but is empty, so nothing ever notices the change. Take an orthographic UI camera of size 5 as an example. At 1280 by 720 the viewport x of 1 maps to about 8.89 world units right of the camera. The quad built in Awake therefore spans roughly -8.89 to 8.89. After a rotation to 720 by 1280 the visible half-width drops to about 2.81, but the quad keeps its old corners and extends far past both edges. The character panel, placed at 174 and 302 over ms_baseScreenSize.x, ends up off to the side as well.

What I want is a clean split. Awake keeps the one-time setup. A separate private method, LayoutUI, holds everything that is computed from the viewport. Awake calls LayoutUI once, so the first layout happens exactly as it does now. Update then compares Screen.width and Screen.height with the size recorded by the last layout, and runs LayoutUI again when either differs. The check is two integer comparisons per frame, which is cheap enough to leave in Update. On the first frame the recorded size equals the current one, so there is no second layout right after Awake.

I considered redoing the whole of Awake on resize, but that would create a new material each time and re-run GetComponent and AddComponent. It would also reapply font settings that never change. Splitting the language branch keeps those settings in Awake. The character size, font size, line spacing and font material stay there. The heights at 118.5 and 138.5 (Korean) or 128.5 (otherwise) move into LayoutUI. The branch now appears twice on m_bIsKorean. That is the honest shape of the data: one half is typography and the other half is placement.

LayoutUI records the screen size first. It then rebuilds the bottom quad at depth 3 with the height 223 over ms_baseScreenSize.y times ms_fHeightFactor, as before. It recomputes both text positions and forces their z to -0.1, exactly as Awake did. It also calls the character panel's TbUIPlaneMesh.SetUIPlaneMesh with the same two viewport points at depth 2.9. That method is already called this way from Awake, so calling it again only rebuilds the panel quad. Whether TbUIPlaneMesh tidies its own replaced meshes is its own concern and still has to be checked separately.

There is a real cost to calling our own SetUIPlaneMesh repeatedly. Its second branch clears the old mesh and then simply allocates a new one. The old Mesh object is never destroyed, so every layout after the first would leak one mesh. Once layouts can happen on every resize, that matters. So the else branch detaches the mesh from the filter first, clears it, destroys it with Destroy, and only then allocates the replacement. Detaching before destroying avoids the filter pointing at a destroyed object even briefly. The field comment on m_mesh and the summary on SetUIPlaneMesh both need to say that the replaced mesh is destroyed.

The text needs attention too. SetTextPosition sets m_textMesh.transform.localPosition to m_vOutTextPos1, and that position is now recomputed on layout. If a caption is already on screen when the size changes, the text would stay at the old coordinates while the box moves under it. I keep a flag recording that SetTextPosition has placed the text. LayoutUI uses it to move the text to the new m_vOutTextPos1. Before the first SetTextPosition call the text is left alone, because today nothing moves it until that call.

To avoid writing the placement twice, I pull the position, alignment and anchor assignments into a small private method. SetTextPosition then becomes: set the panel active when bNarrator is false and inactive when it is true, mark the text as placed, and apply the placement. The two original branches were identical apart from the SetActive argument, and the SetActive call still comes first. So the narrator call made from the character talk code still hides the panel, puts the text at m_vOutTextPos1 and centres it. The re-layout only reapplies the position. It does not touch the panel's active state, so a narrator line keeps the panel hidden across a rotation.

One edge case is an inactive caption object. Update does not run while the object is inactive, so a resize during that time is not seen at once. As soon as the object is active again, the first Update sees the stored size differ and lays everything out. That is the behaviour I want. The character panel may be inactive when LayoutUI runs, but GetComponent works on inactive objects. By its own contract, TbUIPlaneMesh builds the quad later if its Awake has not yet run.

Another point is whether ms_fHeightFactor follows the screen. It probably comes from TbUIManager's own view of the resolution. If it is only computed at startup, the vertical fractions stay as they were, and only the aspect-dependent parts refit. That is still a strict improvement, since x extents are the ones that break worst on rotation, but it should be checked.

Nothing public changes shape. SetTextPosition keeps its signature and effect, and SetUIPlaneMesh keeps its signature, vertex order, UVs, winding and colour handling. The fields assigned by the scene setup (m_UICamera, m_texture, m_textMesh, m_characterPanel) are read in the same way. The header comment that says Awake does all the layout once becomes false, so it has to describe the split and the refit on resize. The comment about white replacing cyan now lives in LayoutUI and refers to the material made in Awake.

For the orthographic size-5 example, the present code builds the quad from about -8.89 to 8.89 at 1280 by 720 and keeps it after rotation. With the new code, the first Update after the rotation sees 720 by 1280 against the recorded 1280 by 720. It rebuilds the quad from about -2.81 to 2.81 and destroys the old mesh. If the text was placed, it also moves the text to the recomputed centre position at z -0.1.

A test should pin down four things. After a simulated resize, the mesh filter's shared mesh holds corners matching the new viewport conversion. The previous mesh is destroyed. A text placed before the resize sits at the new m_vOutTextPos1. And with no resize, repeated Update calls do not rebuild anything.

@@ -1,17 +1,22 @@
 /*
  * Builds and shows a flat textured quad across the bottom of the UI camera's view, sets up a text
- * mesh over it and lays out a separate character panel quad. Awake does all the layout once: it
- * fetches or adds the mesh components, creates an unlit transparent material, builds the quad
- * through SetUIPlaneMesh and picks the text size and positions from m_bIsKorean. SetTextPosition
- * later shows or hides the character panel and moves the text to the position stored in Awake, so
- * it must not run before Awake.
+ * mesh over it and lays out a separate character panel quad. Awake sets up what never changes: it
+ * fetches or adds the mesh components, creates an unlit transparent material and picks the text
+ * font and size from m_bIsKorean. LayoutUI places everything that depends on the screen: it builds
+ * the quad through SetUIPlaneMesh, stores the text positions and rebuilds the character panel
+ * quad. Awake runs it once, and Update runs it again whenever the screen size differs from the
+ * one the last layout used, so rotating the device or resizing the window keeps the caption
+ * fitted. SetTextPosition shows or hides the character panel and moves the text to the stored
+ * position, and a later layout moves the text again to the recomputed position. SetTextPosition
+ * must not run before Awake.
  */
 using UnityEngine;
 
 public class TbUIMesh : MonoBehaviour {
 	/// <summary>
 	/// Owned by this component and replaced with a new mesh on every SetUIPlaneMesh call after the
-	/// first.
+	/// first; the replaced mesh is destroyed, since LayoutUI rebuilds the quad on every screen size
+	/// change.
 	/// </summary>
 	private Mesh m_mesh = null;
 	private Material m_meshMaterial = null;
@@ -25,6 +30,12 @@
 	public TextMesh m_textMesh;
 	private Vector3 m_vOutTextPos1;
 	private Vector3 m_vOutTextPos2;
+	
+	// Screen size the current layout was built for; Update compares against it every frame.
+	private int m_iLayoutScreenWidth = 0;
+	private int m_iLayoutScreenHeight = 0;
+	// Set once SetTextPosition has placed the text, so a later layout knows to move it again.
+	private bool m_bTextPlaced = false;
 	
 	/// <summary>
 	/// m_UICamera, m_textMesh and m_characterPanel are dereferenced here, so they must be assigned
@@ -53,6 +64,41 @@
 		m_meshRenderer.material = m_meshMaterial;
 		
 		this.gameObject.layer = LayerMask.NameToLayer("2DScene Layer");
+		
+		m_textMesh.color = new Color(0.196f, 0.196f, 0.196f, 1.0f);
+		m_textMesh.font = TbResourceManager.ResourceManager.GetFont();
+		
+		// When m_bIsKorean is set, the text gets a smaller character size and wider line spacing;
+		// the matching text heights are chosen in LayoutUI.
+		if (TbResourceManager.ResourceManager.m_bIsKorean)
+		{
+			m_textMesh.renderer.material = m_textMesh.font.material;
+			m_textMesh.characterSize = 0.03f;
+			m_textMesh.fontSize = 22;
+			m_textMesh.lineSpacing = 1.1f;
+		}
+		else
+		{
+			m_textMesh.renderer.material = m_textMesh.font.material;
+			m_textMesh.characterSize = 0.035f;
+			m_textMesh.fontSize = 22;
+			m_textMesh.lineSpacing = 0.8f;
+		}
+
+		m_textMesh.alignment = TextAlignment.Center;
+
+		LayoutUI();
+	}
+	
+	/// <summary>
+	/// Places everything that depends on the screen size: the caption quad, the two stored text
+	/// positions and the character panel quad. Awake runs it once and Update runs it again whenever
+	/// Screen.width or Screen.height differs from the size recorded here. If SetTextPosition has
+	/// already placed the text, the text is moved to the recomputed position as well.
+	/// </summary>
+	private void LayoutUI() {
+		m_iLayoutScreenWidth = Screen.width;
+		m_iLayoutScreenHeight = Screen.height;
 		
 		Vector3 leftTop;
 		Vector3 rightBottom;
@@ -63,36 +109,24 @@
 		leftTop = m_UICamera.ViewportToWorldPoint(new Vector3(0, 223 / TbUIManager.ms_baseScreenSize.y * TbUIManager.ms_fHeightFactor, 3));
 		rightBottom = m_UICamera.ViewportToWorldPoint(new Vector3(1, 0, 3));
 		// Once SetUIPlaneMesh applies it, this white replaces the cyan given to the material
-		// above.
+		// in Awake.
 		Color color = Color.white;
-				
+		
 		SetUIPlaneMesh(leftTop, rightBottom, color);
-
-		m_textMesh.color = new Color(0.196f, 0.196f, 0.196f, 1.0f);
-		m_textMesh.font = TbResourceManager.ResourceManager.GetFont();
-		
-		// When m_bIsKorean is set, the text gets a smaller character size, wider line spacing and
-		// two distinct heights; otherwise both stored positions share one height.
+		
+		// When m_bIsKorean is set, the two stored positions get distinct heights; otherwise both
+		// share one height.
 		if (TbResourceManager.ResourceManager.m_bIsKorean)
 		{
-			m_textMesh.renderer.material = m_textMesh.font.material;
-			m_textMesh.characterSize = 0.03f;
-			m_textMesh.fontSize = 22;
-			m_textMesh.lineSpacing = 1.1f;
 			m_vOutTextPos1 = m_UICamera.ViewportToWorldPoint(new Vector3(0.5f, 118.5f / TbUIManager.ms_baseScreenSize.y * TbUIManager.ms_fHeightFactor, 1.0f));
 			m_vOutTextPos2 = m_UICamera.ViewportToWorldPoint(new Vector3(0.5f, 138.5f / TbUIManager.ms_baseScreenSize.y * TbUIManager.ms_fHeightFactor, 1));
 		}
 		else
 		{
-			m_textMesh.renderer.material = m_textMesh.font.material;
-			m_textMesh.characterSize = 0.035f;
-			m_textMesh.fontSize = 22;
-			m_textMesh.lineSpacing = 0.8f;
 			m_vOutTextPos1 = m_UICamera.ViewportToWorldPoint(new Vector3(0.5f, 128.5f / TbUIManager.ms_baseScreenSize.y * TbUIManager.ms_fHeightFactor, 1.0f));
 			m_vOutTextPos2 = m_vOutTextPos1;
 		}
-
-		m_textMesh.alignment = TextAlignment.Center;
+		
 		// Both text positions are forced to z -0.1 whatever depth the viewport conversion
 		// produced.
 		m_vOutTextPos1.z = -0.1f;
@@ -101,9 +135,20 @@
 		// builds it at once if its own Awake has run, otherwise a little later.
 		TbUIPlaneMesh CharacterPanelMesh = (TbUIPlaneMesh)m_characterPanel.GetComponent(typeof(TbUIPlaneMesh));
 		CharacterPanelMesh.SetUIPlaneMesh(m_UICamera.ViewportToWorldPoint(new Vector3(174f / TbUIManager.ms_baseScreenSize.x, 235f / TbUIManager.ms_baseScreenSize.y * TbUIManager.ms_fHeightFactor, 2.9f)), m_UICamera.ViewportToWorldPoint(new Vector3(302f / TbUIManager.ms_baseScreenSize.x, 0, 2.9f)), Color.white);
+		
+		// A caption already on screen follows the new layout instead of staying where the old
+		// screen size put it.
+		if (m_bTextPlaced) {
+			ApplyTextPosition();
+		}
 	}
 	
 	void Update() {
+		// Rotating the device or resizing the window changes the camera's aspect, so every
+		// viewport-derived corner and position has to be worked out again.
+		if (Screen.width != m_iLayoutScreenWidth || Screen.height != m_iLayoutScreenHeight) {
+			LayoutUI();
+		}
 	}
 	
 	void Start () {
@@ -111,28 +156,30 @@
 	
 	/// <summary>
 	/// Both cases put the text at the first stored position, centred on its middle; only the
-	/// character panel's visibility differs, and it is hidden for the narrator.
+	/// character panel's visibility differs, and it is hidden for the narrator. The placement is
+	/// remembered so that a later layout moves the text to the recomputed position.
 	/// </summary>
 	public void SetTextPosition(bool bNarrator)
 	{
-		if (bNarrator)
-		{
-			m_characterPanel.SetActive(false);
-			m_textMesh.transform.localPosition = m_vOutTextPos1;
-			m_textMesh.alignment = TextAlignment.Center;
-			m_textMesh.anchor = TextAnchor.MiddleCenter;
-		}
-		else
-		{
-			m_characterPanel.SetActive(true);
-			m_textMesh.transform.localPosition = m_vOutTextPos1;
-			m_textMesh.alignment = TextAlignment.Center;
-			m_textMesh.anchor = TextAnchor.MiddleCenter;
-		}
-	}
-	
-	/// <summary>
-	/// Builds a fresh four-vertex quad from two opposite corners, then tints and shows it. For
+		m_characterPanel.SetActive(!bNarrator);
+		m_bTextPlaced = true;
+		ApplyTextPosition();
+	}
+	
+	/// <summary>
+	/// Moves the text to the first stored position and centres it on its middle. The character
+	/// panel's visibility is left as SetTextPosition set it.
+	/// </summary>
+	private void ApplyTextPosition()
+	{
+		m_textMesh.transform.localPosition = m_vOutTextPos1;
+		m_textMesh.alignment = TextAlignment.Center;
+		m_textMesh.anchor = TextAnchor.MiddleCenter;
+	}
+	
+	/// <summary>
+	/// Builds a fresh four-vertex quad from two opposite corners, destroying any quad an earlier
+	/// call built, then tints and shows it. For
 	/// example, leftTop (-2, 1, 3) and rightBottom (2, -1, 3) give the vertices (-2, -1), (-2, 1),
 	/// (2, -1) and (2, 1), all at z 3.
 	/// </summary>
@@ -143,11 +190,14 @@
 		}
 		else
 		{
+			// Every layout after the first comes through here, so the old mesh is detached and
+			// destroyed instead of being left behind for each screen size change.
+			m_meshFilter.mesh = null;
+			m_meshFilter.sharedMesh = null;
 			m_mesh.Clear();
+			Destroy(m_mesh);
 			m_mesh = new Mesh();
 			m_mesh.subMeshCount = 1;
-			m_meshFilter.mesh = null;
-			m_meshFilter.sharedMesh = null;
 		}	
 		
 		int iVertices = 4;		//정점수
